Code that refreshes a memory slot cannot tell whether the refresh brought in different contents unless it keeps its own copy of the method id and both turret positions. Let the slot itself say whether its latest update altered what it holds, so callers can react only to a real change.

Today Update only calls ReadInitialSettings(true) and returns nothing, while ObjectivePos and its sibling properties give whatever the fields hold now. Once the refresh has run, the earlier values are gone. A caller that wants to redraw or re-apply a slot only when somebody has stored something else in it must copy three numbers first and compare them afterwards. The slot is the natural place for that comparison, because it holds the old values right up to the moment it reads the new ones.

I take the three values into locals in Update, run the same read, and store the outcome of the comparison in a flag behind a read-only property. Returning a bool from Update would be shorter, but it is an override of a void method, so the signature has to stay. Raising an event would bring subscription and threading questions that a yes or no answer does not need. I compare in Update and not inside the read itself because the constructor probably shares that read, and a first fill from -1 is not a change anyone should react to.

Suppose a slot holds method 4, objective 2 and IL turret 1, and the refresh brings objective 3. At present ObjectivePos goes from 2 to 3 and nothing marks the difference; with the new lines ObjectivePos is still 3 and ContentChanged is true. If the next Update brings 4, 3 and 1 again, the flag returns to false, since it describes only the latest update and does not accumulate. A new slot starts at false. One whose values are still -1 and then receives real ones through Update reports true, which is right because its contents did become different.

If the read throws, the comparison is never reached and the flag keeps its earlier answer, so it speaks only for updates that completed. MicComponentBaseClass creates slots with a position and a property indexer, and that call is unaffected. A test should pin down false after construction, true when any single one of the three values differs, and false after a second refresh with identical values.

@@ -24,6 +24,10 @@
         protected Int32 _iObjectivePos = -1;
         protected Int32 _iMethodID = -1;
         protected Int32 _iILTurretPos = -1;
+        /// <summary>
+        /// Set by Update only; filling the slot in the constructor does not count as a change.
+        /// </summary>
+        protected bool _bContentChanged = false;
 
         public MicMemSlotClass(Int32 iPos, ComponentPropertyIndexer cpi)
         {
@@ -74,7 +78,25 @@
         }
         public override void Update()
         {
+            Int32 iOldMethodID = _iMethodID;
+            Int32 iOldObjectivePos = _iObjectivePos;
+            Int32 iOldILTurretPos = _iILTurretPos;
+
             ReadInitialSettings(true);
+
+            _bContentChanged = (_iMethodID != iOldMethodID)
+                || (_iObjectivePos != iOldObjectivePos)
+                || (_iILTurretPos != iOldILTurretPos);
+        }
+        /// <summary>
+        /// True when the latest Update altered at least one of the three stored values.
+        /// </summary>
+        public bool ContentChanged
+        {
+            get
+            {
+                return (_bContentChanged);
+            }
         }
         public Int32 ObjectivePos
         {
